getDataForReader() goes through the feature table and reads every feature name, but no name ever reaches the caller, who only receives an integer. A screen that wants to offer the features for selection cannot use it. Callers should be able to get the feature names in the order they are read, optionally limited to names that contain a given text regardless of case. Features with a blank name should be left out. If reading fails partway, the caller should not end up with a partial set of names. Existing calls to getDataForReader() must keep working as they do.

The loop in getDataForReader() takes the FeatureName column of each row, converts it to a string and stores it in strTempName. That variable is local to the loop body, so each name is gone as soon as the next row is read. The method is declared as int, and nothing in its signature can carry the names out. The database work is therefore done in full, but the caller learns nothing about what is in the table.

The signature without parameters has to stay, because Manager is created in many forms and communication classes, and some code probably calls this method as it is. I therefore add an overload that takes a name filter and a list to fill, and I let the old form call it with no filter and a throwaway list. Both forms then share one reading loop, and the old one still returns the same kind of integer. I considered returning the list directly, but the int result is this method's way of reporting its outcome, and I want the new form to report in the same way.

The filter could also go into the SQL text. I prefer to apply it in the loop, where the name is already available as a string. Building a condition from text typed by a user would need a parameter or careful quoting, and wildcard characters in that text would take on a special meaning. A plain IndexOf with StringComparison.OrdinalIgnoreCase treats every character literally and ignores case. The cost is that all rows are read even for a narrow filter, but the present loop already reads all of them, so nothing gets slower in a way that matters.

Take four rows named "Zone Type", an empty value, "Dial Delay" and "zone bypass". Under the present lines, strTempName holds each of these in turn, and the caller has none of them afterwards. Under the new lines, the filter "ZONE" adds "Zone Type" and "zone bypass" to the caller's list, in that order. With null as the filter, the list receives "Zone Type", "Dial Delay" and "zone bypass".

The empty value needs a decision of its own. A database null in FeatureName becomes an empty string through ToString(), and in a selection list it would show up as a blank entry that nobody can identify. I leave such rows out, together with names that consist only of spaces. The check trims a copy for the comparison only, so a real name with leading or trailing spaces is handed over exactly as it was read. The filter is not trimmed either: a single space as the filter matches "Zone Type", because that name contains a space.

A failure in the middle of the loop is the other case that matters. If names went straight into the caller's list, an exception from Read() on a later row would leave the first few names in it, and a caller that handles the exception could take them for the complete set. I collect the matches in a local list first and copy them over only after the reader has been closed. The caller's list is extended and not cleared, so names that it already holds stay in front.

The decision about a single name goes into a small private method, so that the loop stays short and the two rules, blank names and the filter, stand together. The list type needs System.Collections.Generic, which becomes a new using line. The comment above the old form should also say that it does not hand the names over, so that a reader is led to the other form.

A test should pin down the order of the names, the match that ignores case, null and empty filters giving every non-blank name, and a filter without a match leaving the list as it was. It should also use a reader that throws on its second row and check that the list has gained nothing. Finally, a call without arguments should still compile and give the same integer for a readable table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 
@@ -13,8 +14,19 @@
     public partial class Manager
     {
         //A function to read data from any table, in this case feature table
+        //The names that are read are not handed to the caller, use the other form for that
         public int getDataForReader()
         {
+            return getDataForReader(null, new List<string>());
+        }
+
+        //Reads the feature table and adds the feature names to lstFeatureNames
+        //strNameFilter: text the name must contain, case is ignored; null or empty selects every name
+        //lstFeatureNames: extended in the order the rows are read, once all rows have been read
+        //Features with a blank name are left out
+        public int getDataForReader(string strNameFilter, List<string> lstFeatureNames)
+        {
+            List<string> lstMatches = new List<string>();
             int intRetVal = 0;
 
             try
@@ -31,8 +43,16 @@
                 {
 
                     string strTempName = dataReader["FeatureName"].ToString();
+
+                    if (isFeatureNameWanted(strTempName, strNameFilter))
+                    {
+                        lstMatches.Add(strTempName);
+                    }
                 }
                 dataReader.Close();
+
+                //Hand over the names only when the whole table has been read
+                lstFeatureNames.AddRange(lstMatches);
             }
             catch (Exception ex)
             {
@@ -46,6 +66,23 @@
             }
 
             return intRetVal;
+        }
+
+        //Tells whether a feature name belongs in the result for the given filter
+        private bool isFeatureNameWanted(string strFeatureName, string strNameFilter)
+        {
+            //A blank name cannot be offered for selection
+            if (strFeatureName.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(strNameFilter))
+            {
+                return true;
+            }
+
+            return strFeatureName.IndexOf(strNameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         //A manager function to insert the data in any table requested, in this example the value 10 into the temp table
